File sizes shown in the launcher (mod lists, product details, offline downloads) come out differently depending on the machine's regional settings. On a system whose decimal mark is a comma, 1.5 MB shows as "۱,۵" instead of "۱٫۵". Any value that rounds to a thousand or more, such as 1,048,575 bytes, keeps a Latin group separator, or a Persian decimal mark where the group separator belongs. Sizes should read the same on every machine, with Persian digits, the Persian decimal mark and the Persian thousands separator.

Today `FormatBytes` divides the size by the right power of 1024 and puts the result into an interpolated string with the `N1` format. It then passes the whole string through `ToPersianDigits`. Interpolation formats with the current culture, so the characters around the digits are whatever that culture uses. `ToPersianDigits`, as its own comment says, replaces only the ASCII digits and the '.' character. Group separators and any other decimal mark pass through unchanged. The two halves therefore only agree when the current culture happens to use '.' for decimals and has no group separator in the result.

Take 1,572,864 bytes. That is 1.5 MB. Under an English culture `N1` gives "1.5", which becomes "۱٫۵ مگابایت". That is the intended output. Under a culture with a decimal comma, such as German, `N1` gives "1,5". The comma is not touched, so the user sees "۱,۵ مگابایت", a Latin comma inside Persian digits.

Group separators are the worse case. 1,048,575 bytes is below the megabyte threshold of 1_048_576, so it takes the kilobyte branch. 1,048,575 / 1024 is 1023.999…, which `N1` rounds to 1024.0. Under an English culture the text is "1,024.0" and becomes "۱,۰۲۴٫۰ کیلوبایت", still with a Latin comma. Under a German culture the text is "1.024,0". The '.' is a group separator there, but `ToPersianDigits` turns it into '٫', the Persian decimal mark. The result reads as roughly one kilobyte: "۱٫۰۲۴,۰". The same thing happens for any size of a thousand gigabytes or more. So this goes beyond a cosmetic inconsistency. On some machines the number is misread.

The root cause is that the number formatting follows the machine's culture while the character mapping assumes fixed separators. I want the number formatted with invariant rules. Then '.' is always the decimal mark and ',' is always the group separator. I map each to its Persian counterpart: ',' to '٬' (the Persian thousands separator) and '.' to '٫' as now. With that, 1,572,864 bytes gives "۱٫۵ مگابایت" on every machine. 1,048,575 bytes gives "۱٬۰۲۴٫۰ کیلوبایت" on every machine.

One option the code suggests is to make `ToPersianDigits` itself also replace ','. I do not want to widen that helper. It is a private method of a partial class with several files, and it may well be used on other strings. A comma in such a string could be ordinary punctuation, not a digit separator. The fixed comment there says exactly what it replaces, and callers may rely on that. So I keep `ToPersianDigits` as it is. I put the separator handling in a small helper next to `FormatBytes`, where it is known that the text is a freshly formatted invariant number and nothing else. The helper formats the scaled value with `N1` and `CultureInfo.InvariantCulture`. It swaps the group separator, runs the digits and decimal mark through `ToPersianDigits`, and appends the unit name.

Another option is to keep the current culture and read its `NumberFormatInfo` to find which characters to map. That would work, but it keeps the output dependent on the machine for no benefit. Persian text should use Persian separators whatever the OS locale is. The invariant route is simpler and fully predictable.

The byte branch, for sizes under 1024, never has a decimal mark or a group separator. I still format it with the invariant culture, so that no part of the method depends on the current culture. For positive values the output of that branch is unchanged. Zero and negative sizes still return the dash before any formatting, and the thresholds and divisors stay exactly as they are. The unit words and the single space before them are unchanged, so callers that put this text into `SizeText` or list rows get the same shape of string as before. Only the separator characters change.

Because the new code calls `CultureInfo`, the file needs `using System.Globalization;`. The summary on `FormatBytes` currently says the value uses the current culture's N1 format. That becomes false, so I rewrite it to describe the invariant formatting and the Persian separators, with the 1.5 MB example spelled out. I also add a sentence to the `ToPersianDigits` summary. It says that text with a decimal mark should come from invariant formatting, because the helper only understands '.' as that mark. This keeps the next caller from making the same mistake.

A test should run `FormatBytes` under at least two cultures, for example en-US and de-DE, and expect identical output. It should check that 1,572,864 gives "۱٫۵ مگابایت" and that 1,048,575 gives "۱٬۰۲۴٫۰ کیلوبایت". 1,073,741,824 should give "۱٫۰ گیگابایت", 512 should give "۵۱۲ بایت", and 0 and -1 should give the dash. The method is private, so the test probably has to go through a public member that fills `SizeText`, or use reflection. It should also assert that no ASCII digit, ',' or '.' is left in the result, because that is exactly the leak this change closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,8 +15,9 @@
 public sealed partial class LaravelCatalogLibraryService : ICatalogService, ILibraryService, ILauncherCommerceService, IDisposable
 {
     /// <summary>
-    /// Uses 1024-based units with one decimal in the current culture's N1 format, then Persian
-    /// digits. For example, 1,572,864 bytes is 1.5 MB. Zero or negative sizes give a dash.
+    /// Uses 1024-based units with one decimal, formatted with invariant rules whatever the current
+    /// culture is, then Persian digits, the Persian decimal mark and the Persian thousands
+    /// separator. For example, 1,572,864 bytes is ۱٫۵ مگابایت. Zero or negative sizes give a dash.
     /// </summary>
     private static string FormatBytes(long value)
     {
@@ -24,20 +26,18 @@
             return "—";
         }
 
-        var formatted = value >= 1_073_741_824L
-            ? $"{value / 1_073_741_824D:N1} گیگابایت"
+        return value >= 1_073_741_824L
+            ? FormatScaledBytes(value / 1_073_741_824D, "گیگابایت")
             : value >= 1_048_576L
-                ? $"{value / 1_048_576D:N1} مگابایت"
+                ? FormatScaledBytes(value / 1_048_576D, "مگابایت")
                 : value >= 1024L
-                    ? $"{value / 1024D:N1} کیلوبایت"
-                    : $"{value} بایت";
-
-        return ToPersianDigits(formatted);
+                    ? FormatScaledBytes(value / 1024D, "کیلوبایت")
+                    : $"{ToPersianDigits(value.ToString(CultureInfo.InvariantCulture))} بایت";
     }
 
     /// <summary>
     /// Only ASCII digits and '.' are replaced. Group separators and any other decimal mark stay as
-    /// they are.
+    /// they are, so text holding a decimal mark should come from invariant formatting.
     /// </summary>
     private static string ToPersianDigits(string value)
     {
@@ -53,6 +53,20 @@
             .Replace('8', '۸')
             .Replace('9', '۹')
             .Replace('.', '٫');
+    }
+
+    /// <summary>
+    /// The invariant N1 pattern always uses ',' as the group separator and '.' as the decimal mark.
+    /// The group separator becomes the Persian thousands separator, then the digits and the decimal
+    /// mark are converted.
+    /// </summary>
+    private static string FormatScaledBytes(double amount, string unit)
+    {
+        var number = amount
+            .ToString("N1", CultureInfo.InvariantCulture)
+            .Replace(',', '٬');
+
+        return $"{ToPersianDigits(number)} {unit}";
     }
 
     private long RequireCurrentUserId()
